On the deployment plan tabs, an action group can appear more than once. If the plan rows for an environment do not keep all rows of one group together, the group is split into several boxes, each with only some of its actions and its own admin buttons. Rows for groups 5, 7, 5 show three groups instead of two. Each group should appear once per environment tab, with all its actions in the order their rows arrive, and groups should follow the order in which they first occur. Plans whose rows are already together must look as they do today.

BuildActionGroupsForEnvironment turns a flat sequence of plan rows into ActionGroup controls. It filters PlansInApplications by Environment_Id and then walks the result with a single variable, group, that holds the group under construction. When a row carries a PlanActionGroup_Id different from the current one, the current group is yielded and a new one is started. Whatever is left in the variable is yielded after the loop.

The weakness is that this only compares neighbours. The method has no memory of groups it has already handed out, so an id that comes back after another id is treated as a brand new group. The summary above the method says so itself: it relies on all rows of one group being adjacent, and it admits that 5, 7, 5 gives three groups. Nothing in the method sorts the rows, and the PlansInApplications property says nothing about such a requirement.

Take three rows for one environment: group 5 with action sequence 1, group 7 with action sequence 1, group 5 with action sequence 2. Under the present lines the first row starts group 5 and adds one action. The second row differs from 5, so group 5 is yielded with that one action and group 7 starts. The third row differs from 7, so group 7 is yielded and another group 5 starts, holding only action sequence 2. That last one is yielded after the loop, and the tab holds three groups.

This is worse than a cosmetic repeat. Each of the two halves gets its own admin strip from BuildActionGroupAdminContainer, built for the same group id, so a user sees two boxes that both claim to be the whole group and can act on either. The edit dialog refreshes only the group it was opened from, so after an edit the other half probably keeps showing the old properties until something reloads the page or the tab container.

What I want instead is grouping by the key, not by position. Enumerable.GroupBy fits exactly, because for in-memory sequences it is documented to return groups in the order in which their keys first appear and to keep the elements of each group in source order. With the same three rows it gives key 5 with action sequences 1 and 2, then key 7 with action sequence 1. The tab then holds two groups, and the first one is complete.

The other obvious candidate is to sort the rows by PlanActionGroup_Id before the existing loop. That would make the rows adjacent, but it would also order the groups by id. A plan whose groups arrive as 7 and then 5 would suddenly show 5 first. The strip carries a drag handle for re-ordering, so arrival order very likely reflects a sequence the user has chosen, and overriding it would trade one bug for a more visible one.

A third option is to keep the loop and add a dictionary of groups already started, looked up on each row. That works, but a group could not be yielded until every row has been read, so the method would also need a list to keep first-appearance order. It ends up as a hand-written GroupBy with more state to get wrong. System.Linq is already in use here, through the Where call on the same sequence, so nothing new has to be brought in.

With the grouping done by LINQ, the method becomes a short loop that yields one control per key, and the construction of a single group moves to a private helper, BuildActionGroup. The helper takes the group's rows, builds the ActionGroup and its admin strip from the first row, and then runs the existing action check over all the rows. The present code repeats the construction and the strip call in two branches, the first-group branch and the changed-id branch, and both collapse into one place. The trailing check for a leftover group also goes away, since there is no unfinished group to flush.

For data that already arrives group by group, the result must not move. Take group 5 with action 1, group 5 with action 2, and group 7 with no action. The present lines yield group 5 with two actions, then group 7 with none. The new lines yield two keys in the same order; the first gets both actions, and the second has one row without Action_Sequence, so it is created but receives no Action. The group's own fields still come from its first row, and RenderDeployableName is still copied onto each group.

Empty input needs no special handling. If an environment has no rows, Where gives nothing, GroupBy gives nothing, and no group is yielded, which is what the final null check achieves today. Calling First in the helper is safe because a grouping only exists if at least one row produced its key.

The order of the two LINQ steps matters. Filtering by environment has to come before grouping, so that an id which turns up under two environments gives a group on each tab holding only that environment's rows. The present filter works per environment too, so this keeps the existing scope and only changes what happens within it.

I deliberately do not sort actions inside a group by Action_Sequence. Today they are added in the order of their rows, and I see no reason in this fix to change that. If the two rows of group 5 arrive as sequence 2 and then 1, with group 7 between them, the merged group lists 2 and then 1, just as adjacent rows in that order would. Ordering the actions would be a separate decision about what the data source promises.

There is a small effect on timing. GroupBy reads all of the environment's rows before the first group comes out, whereas the present loop yields as it goes. The summary notes that AddRange enumerates the method at once, so no consumer benefits from the streaming. The strip, which fetches all script actions on each call, is built once per distinct group rather than once per run of rows, so split data causes fewer calls and adjacent data the same number. The public properties keep their names and types, so the overview page that creates a TabbedDeploymentPlans goes on compiling as it is; I document on PlansInApplications that rows of a group may be apart and that first appearance decides the order.

A test should feed ids 5, 7, 5 for one environment and assert two groups, 5 before 7, with both actions in the first. It should also use 7, 5, 7 to prove that the order is first appearance and not ascending id, and keep one adjacent case with an action-less group to pin the unchanged behaviour. A last case with the same group id under two environments should give one group on each tab. Since the strip asks for the current user's rights and loads script actions, these tests probably need a web context and some data behind them, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole tabbed deployment-plan view for one application. CreateChildControls validates
  * the required properties and creates one EnvironmentTab per environment, each filled with
- * ActionGroup controls. These are grouped from the flat plan rows, and each group receives an
+ * ActionGroup controls. These are grouped from the flat plan rows by action group id, whether or
+ * not the rows of one group stand next to each other, and each group receives an
  * admin button strip. It then adds a document-ready script that initialises the client-side plugin
  * on the tab container with the resolved endpoint URLs and the application id. OnPreRender
  * registers that plugin's client resource.
@@ -36,6 +37,11 @@
         public string ChangeActionGroupEnvironmentUrl { get; set; }
         public int ApplicationId { get; set; }
         public IEnumerable<Privobex.BuildMaster.Data.Tables.Environments> Environments { get; set; }
+        /// <summary>
+        /// The flat plan rows of all environments. The rows of one action group may be apart from
+        /// each other; the first row of each group decides where the group stands on its tab, and
+        /// the actions of a group are shown in the order of their rows.
+        /// </summary>
         public IEnumerable<Privobex.BuildMaster.Data.Tables.Plans_InApplications> PlansInApplications { get; set; }
         /// <summary>
         /// Passed to every ActionGroup so that each group prints its deployable line or not; this
@@ -96,37 +102,41 @@
             });
         }
         /// <summary>
-        /// Folds the flat rows into groups by watching for PlanActionGroup_Id to change. This
-        /// relies on all rows of one group being adjacent: rows for groups 5, 7, 5 would give three
-        /// groups. Rows (group 5, action 1), (group 5, action 2), (group 7, no action) give group 5
-        /// with two actions and group 7 with none. The method is lazy, but AddRange enumerates it
-        /// at once.
+        /// Builds one group for each PlanActionGroup_Id among the rows of the environment. Groups
+        /// come in the order in which their ids first appear, and the rows of one group need not be
+        /// adjacent: rows for groups 5, 7, 5 give group 5 and then group 7. Rows (group 5, action
+        /// 1), (group 5, action 2), (group 7, no action) give group 5 with two actions and group 7
+        /// with none. The method is lazy, but AddRange enumerates it at once.
         /// </summary>
         private IEnumerable<ActionGroup> BuildActionGroupsForEnvironment(int environmentId, EnvironmentTabContainer container)
         {
-            ActionGroup group = null;
-
-            var plans = this.PlansInApplications.Where(p => p.Environment_Id == environmentId);
-
-            foreach (var plan in plans)
-            {
-                if (group == null)
-                {
-                    // The group's own fields come from the first row seen for that group; later
-                    // rows only add actions.
-                    group = new ActionGroup(plan) { RenderDeployableName = this.RenderDeployableName };
-                    group.AdminContainer = this.BuildActionGroupAdminContainer(plan, group, container, environmentId);
-                }
-                else if (group.PlanActionGroupId != plan.PlanActionGroup_Id)
-                {
-                    // The finished group is yielded only when a different group id appears, so the
-                    // last group has to be yielded after the loop.
-                    yield return group;
-                    group = new ActionGroup(plan) { RenderDeployableName = this.RenderDeployableName };
-
-                    group.AdminContainer = this.BuildActionGroupAdminContainer(plan, group, container, environmentId);
-                }
-
+            // The environment filter comes first, so that a group id found under two environments
+            // gives one group on each tab. GroupBy keeps the ids in order of first appearance and
+            // the rows of each id in the order they arrived; sorting by id instead would lose the
+            // order of the groups.
+            var planGroups = this.PlansInApplications
+                .Where(p => p.Environment_Id == environmentId)
+                .GroupBy(p => p.PlanActionGroup_Id);
+
+            foreach (var planGroup in planGroups)
+                yield return this.BuildActionGroup(planGroup, container, environmentId);
+        }
+
+        /// <summary>
+        /// Builds a single group, with its admin strip and all of its actions, from the rows that
+        /// share its PlanActionGroup_Id. There must be at least one row.
+        /// </summary>
+        private ActionGroup BuildActionGroup(IEnumerable<Plans_InApplications> groupPlans, EnvironmentTabContainer container, int environmentId)
+        {
+            // The group's own fields come from the first row seen for that group; later rows only
+            // add actions.
+            var firstPlan = groupPlans.First();
+
+            var group = new ActionGroup(firstPlan) { RenderDeployableName = this.RenderDeployableName };
+            group.AdminContainer = this.BuildActionGroupAdminContainer(firstPlan, group, container, environmentId);
+
+            foreach (var plan in groupPlans)
+            {
                 // A row without Action_Sequence stands for a group that has no actions, so it adds
                 // no Action and only keeps the group present.
                 if (plan.Action_Sequence.HasValue)
@@ -140,8 +150,7 @@
                 }
             }
 
-            if (group != null)
-                yield return group;
+            return group;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -151,7 +160,9 @@
         }
 
         /// <summary>
-        /// Called once per action group, and it fetches all script actions on each call. The whole
+        /// Called once per action group of an environment, with the first row of that group as the
+        /// plan, and it fetches all script actions on each call. Only ids are read from the plan,
+        /// so the strip does not depend on where the group's other rows stand. The whole
         /// strip is hidden when the user lacks plan-admin rights for the environment, but its
         /// controls are still built. Delete and add-action dialogs refresh the whole tab container
         /// when closed, while the edit dialog refreshes only this group, passing its id as data.
